The formatter tests mostly look at each rule from one side. A text past a limit is shown to be refused, but the value on the limit is rarely shown to be accepted, and upper limits of decimal ranges are not tried at all. A formatter that shifted a limit by one, or ignored a custom regex, could still pass. Cover both sides for the long and double formatters, for the month formatter over the whole year, and for a valid custom regex pattern. Keep every existing check as it is.

These tests say a good deal about what the formatters refuse and rather little about where refusal begins. For the long formatter, "-1" gives formatter-min-value-inclusive-violated and "1.5" gives formatter-incorrect-regex. Neither says what happens to 0, although an inclusive minimum of zero is defined by 0 being allowed. If the comparison turned strict, "-1" would still be refused with what is presumably the same key, and those two checks would not notice.

The same gap shows with the range from 2.5 to 9.5. The checks there use "2", which lies below the minimum, and "9", which lies comfortably inside. The value 2.5 itself is not tried there, and nothing above 9.5 is tried either. If the upper limit were dropped altogether, "2" would still be refused and "9" would still parse to a number whose LongValue is 9.

So my aim is to pair each limit with a value it must accept and a value it must refuse, as close together as is practical. I prefer this to a table of many arbitrary numbers, because a mistake in a bound shows only at the bound. It also suits the way these tests are written: a few named formatters, literal texts, and a short comment on why each value matters.

For the decimal ranges I want fractions that binary floating point holds exactly, so that an equality check on DoubleValue is not clouded by rounding. Quarters and halves do that: 2.25 and 2.5 at the lower end, 9.5 and 9.75 at the upper end. An inclusive range has to accept 2.5 and 9.5 and refuse 2.25 and 9.75. An exclusive range over the same two numbers has to refuse 2.5 and 9.5 and accept 2.75 and 9.25. Having both kinds next to each other means that swapping an inclusive comparison for an exclusive one fails in one test or the other.

The exclusive range needs the two bounds in the constructor positions that the inclusive one leaves null. I take the order to be minimum inclusive, minimum exclusive, maximum inclusive, maximum exclusive. That is probably right, since the first position holds the inclusive minimum and the third holds the upper limit, but it still has to be checked against the constructor. The zero-based formatters made by name get the same treatment with 0.25 and -0.25, which fall on either side of zero.

There is one question about error keys. The minimum keys are already spelled out in the checks, so I can use them exactly. The key for a breached maximum is not spelled out next to these checks, and I do not want to pin a text that I have only guessed by symmetry. What I can pin is the reason for the refusal. The comment by the sorting names two keys about the form of a text, formatter-incorrect-format and formatter-incorrect-regex, and both contain the word "incorrect". A well-formed number refused for its size must therefore raise neither.

A small helper next to the one that joins the keys can state this once. It takes the joined keys, requires that there is at least one, and requires that "incorrect" does not occur in them. The first requirement matters: an exception with an empty error map would give an empty string, and an empty string passes any check for the absence of a word. I considered a bare check for the exception type, but that would also pass if "9.75" were turned away as not being a number, which would be a different fault hidden behind a green test.

For whole numbers the interesting limit is the size of the type. Today "9223372036854775808" has to give formatter-incorrect-format, being one past the largest long. That alone would also hold for a formatter that gave up one digit too early. Parsing "9223372036854775807" and comparing the result with long.MaxValue settles it, and it also catches any detour through a double, which would lose the last digits. The lower end is not a mirror image, because the smallest long is one further from zero than the largest, so it deserves its own pair: "-9223372036854775808" parses to long.MinValue, and "-9223372036854775809" gives the format error.

The month test shows "7" written back as "07" and "13" refused, with the typed text kept under the format key. Between them sit months such as 10, 11 and 12, where the second digit begins, and the two-digit spelling that the formatter itself produces. Going through 1 to 12 and parsing each month both as typed briefly and as written out covers that cheaply. For month 7 the texts are "7" and "07", and both have to come back as "07"; for month 12 both spellings are "12". Below the year, "0" must be refused in the same way as "13", and the map must hold "0".

I keep those month checks in the existing test instead of giving them one of their own. They need the same formatter and the same request context, and building that context a second time would add set-up without adding meaning. The present checks on "7" and "13" stay in front, so a failure there still reads as it does now.

The last gap concerns properties. With regexPattern set to "[0-9", creation has to fail, and the inner exception has to mention an invalid regular expression. That shows that a bad pattern is examined, but not that a good one is ever used. I want a formatter limited to exactly three digits: "123" parses to 123, while "12" and "1234" each give formatter-incorrect-regex and nothing else. Both refused texts are sound non-negative numbers, so only the pattern can be at fault. I anchor the pattern at both ends, so the expectation is the same whether the formatter matches the whole text or searches within it.

A formatter of the same name made without the property should still parse "12" to 12. This guards against a pattern leaking from one formatter into the next, which could happen if instances or compiled patterns were shared between calls. It also makes the contrast readable: the same text, the same name, and only the property differs.

Nothing that exists has to give way for this. The new expectations follow from the limits the tests already describe, with the constructor order as the one assumption to confirm. If one of them fails, I would first compare it with the formatter's stated bounds before touching the expectation, because a disagreement exactly at a limit is what these checks are there to reveal.

@@ -35,6 +35,17 @@
             return string.Join(" ", keys);
         }
 
+        /// <summary>Checks that a well-formed number is refused for its size and not for its form.</summary>
+        private static void AssertRefusedByABound(AwpxFormatter formatter, string text)
+        {
+            string errors = ErrorOf(formatter, text);
+            // An exception without any error would slip through the check below.
+            Assert.NotEqual("", errors);
+            // The keys about the form of a text are "formatter-incorrect-format" and
+            // "formatter-incorrect-regex".
+            Assert.DoesNotContain("incorrect", errors);
+        }
+
         [Fact]
         public void LongFormatterParsesAndFormatsWithinItsBounds()
         {
@@ -45,6 +56,9 @@
             // or format key.
             Assert.Equal("formatter-min-value-inclusive-violated", ErrorOf(formatter, "-1"));
             Assert.Equal("formatter-incorrect-regex", ErrorOf(formatter, "1.5"));
+            // Zero is the minimum itself and is allowed, both parsed and written out.
+            Assert.Equal(0L, ((JNumber) formatter.Parse(null, "0")).LongValue());
+            Assert.Equal("0", formatter.Format(null, new JLong(0)));
             // Format validates too: a negative value throws instead of being written out.
             Assert.Throws<AwpxValidationException>(() => formatter.Format(null, new JLong(-1)));
         }
@@ -79,6 +93,31 @@
         }
 
         [Fact]
+        public void DoubleFormatterHoldsEachBoundFromBothSides()
+        {
+            // Quarters and halves are exact in binary, so the parsed values can be compared as they
+            // are. An inclusive range takes its two ends and refuses what lies just past them.
+            AwpxFormatter inclusive = new AwpxDoubleFormatter(new JDouble(2.5), null, new JDouble(9.5), null);
+            Assert.Equal(2.5, ((JNumber) inclusive.Parse(null, "2.5")).DoubleValue());
+            Assert.Equal(9.5, ((JNumber) inclusive.Parse(null, "9.5")).DoubleValue());
+            AssertRefusedByABound(inclusive, "2.25");
+            AssertRefusedByABound(inclusive, "9.75");
+            // An exclusive range refuses its two ends and takes what lies just within them.
+            AwpxFormatter exclusive = new AwpxDoubleFormatter(null, new JDouble(2.5), null, new JDouble(9.5));
+            AssertRefusedByABound(exclusive, "2.5");
+            AssertRefusedByABound(exclusive, "9.5");
+            Assert.Equal(2.75, ((JNumber) exclusive.Parse(null, "2.75")).DoubleValue());
+            Assert.Equal(9.25, ((JNumber) exclusive.Parse(null, "9.25")).DoubleValue());
+            // The formatters made by name have their bound at zero.
+            AwpxFormatter positive = AwpxFormatterFactory.Create(null, "positiveDouble");
+            Assert.Equal(0.25, ((JNumber) positive.Parse(null, "0.25")).DoubleValue());
+            Assert.Equal("formatter-min-value-exclusive-violated", ErrorOf(positive, "-0.25"));
+            AwpxFormatter nonPositive = AwpxFormatterFactory.Create(null, "nonPositiveDouble");
+            Assert.Equal(-0.25, ((JNumber) nonPositive.Parse(null, "-0.25")).DoubleValue());
+            AssertRefusedByABound(nonPositive, "0.25");
+        }
+
+        [Fact]
         public void NumberWithAnExponentManyDigitsOrBlanksIsParsed()
         {
             AwpxFormatter number = AwpxFormatterFactory.Create(null, "double");
@@ -91,6 +130,12 @@
             // This is one past long.MaxValue (9223372036854775807), so it must give a format error
             // rather than an overflowed value.
             Assert.Equal("formatter-incorrect-format", ErrorOf(integral, "9223372036854775808"));
+            // long.MaxValue itself is parsed to its last digit.
+            Assert.Equal(long.MaxValue, ((JNumber) integral.Parse(null, "9223372036854775807")).LongValue());
+            // The lower end lies one further from zero: long.MinValue is parsed, and one below it is
+            // a format error again.
+            Assert.Equal(long.MinValue, ((JNumber) integral.Parse(null, "-9223372036854775808")).LongValue());
+            Assert.Equal("formatter-incorrect-format", ErrorOf(integral, "-9223372036854775809"));
         }
 
         /// <summary>A request context that gives the page framework's texts, as a page's context does.</summary>
@@ -123,6 +168,17 @@
             AwpxValidationException e = Assert.Throws<AwpxValidationException>(() => month.Parse(context, "13"));
             // The error map keeps the refused text, "13", under the format key.
             Assert.Equal("13", e.GetValidationErrors().Get("formatter-incorrect-format"));
+            // Every month of the year is accepted, typed as briefly as possible or with two digits,
+            // and is always written with two.
+            for (int number = 1; number <= 12; number++)
+            {
+                string twoDigits = number.ToString("00");
+                Assert.Equal(twoDigits, month.Format(context, month.Parse(context, number.ToString())));
+                Assert.Equal(twoDigits, month.Format(context, month.Parse(context, twoDigits)));
+            }
+            // "0", just before the first month, is refused as "13" is.
+            AwpxValidationException zero = Assert.Throws<AwpxValidationException>(() => month.Parse(context, "0"));
+            Assert.Equal("0", zero.GetValidationErrors().Get("formatter-incorrect-format"));
         }
 
         [Fact]
@@ -137,6 +193,22 @@
         }
 
         [Fact]
+        public void RegexPatternGivenAsAPropertyIsHeldAgainstTheText()
+        {
+            IJMap properties = new JHashMap();
+            // Exactly three digits, anchored at both ends.
+            properties.Put("regexPattern", "^[0-9]{3}$");
+            AwpxFormatter threeDigits = AwpxFormatterFactory.Create(null, "nonNegativeLong", properties);
+            Assert.Equal(123L, ((JNumber) threeDigits.Parse(null, "123")).LongValue());
+            // Both texts are sound non-negative numbers, so only the pattern can refuse them.
+            Assert.Equal("formatter-incorrect-regex", ErrorOf(threeDigits, "12"));
+            Assert.Equal("formatter-incorrect-regex", ErrorOf(threeDigits, "1234"));
+            // A formatter of the same name made without the property is not held to the pattern.
+            AwpxFormatter plain = AwpxFormatterFactory.Create(null, "nonNegativeLong");
+            Assert.Equal(12L, ((JNumber) plain.Parse(null, "12")).LongValue());
+        }
+
+        [Fact]
         public void UnknownFormatterNameGivesNone()
         {
             // An unknown or null name gives null instead of throwing.
